Tidy the wording of the US/Canada VFR frequency change exchange. When the controller answers "frequency change at your discretion", the pilot reads back "Frequency change my discretion", which drops a word and sounds clipped on screen and in speech. The callsign question always says "Aircraft calling tower", though nothing ties this request to a tower. The pilot should read back "Frequency change at my discretion", and the question should be "Aircraft requesting frequency change, say callsign." The class summary should describe the whole exchange, not just approval. The approved wording, both controller replies and their odds stay the same.

The exchange has two outcomes, picked by the approved flag from Random.Range(0, 2) == 0. In the approved case the controller and the pilot both say "frequency change approved", which is fine. In the other case the controller says "frequency change at your discretion" and the pilot answers "Frequency change my discretion". The readback has turned "your" into "my" but lost the "at", so it no longer mirrors the instruction. It reads like a typo, and the same string goes into both the callsignText and the callsignSpoken variants, so the slip is probably both displayed and spoken.

The callsign question is the second weak spot. GetCallsignVerificationPhrase returns the fixed sentence "Aircraft calling tower, say callsign." Nothing in that method looks at what kind of controller is speaking, so the word "tower" is an assumption. A VFR pilot asking to leave the frequency may well be talking to some other position, and then the controller names the wrong facility. What the method can always rely on is the kind of request, because this class exists only to answer frequency change requests.

For that question I could try to look up the facility name from the controller, but I would be guessing at what ControllerAI offers beyond what is used here, and it would make a simple sentence depend on more state. Naming the request is safer: "Aircraft requesting frequency change, say callsign." It is true whoever speaks it, and it also tells several aircraft on the same frequency which one is being addressed. I keep the one-argument TextSpeakPhrase constructor, since the sentence contains nothing that needs a separate spoken form.

For the readback, the smallest fix is to insert "at" in two string literals. That works, but it leaves the cause in place. Each wording is written out twice, once for text and once for speech, and the reply and its readback sit in two separate if/else blocks that agree only because both test approved. A comment has to promise that they match. I prefer to choose the reply and the readback side by side in one branch, as two local strings, and then build each call once. The pair can then be compared at a glance, and text and speech cannot drift apart in their wording.

Take a callsignText of N123AB and, for simplicity, empty sign-offs. With approved false, the controller text is "N123AB, frequency change at your discretion." both before and after. The readback text is "Frequency change my discretion, N123AB." under the present lines and becomes "Frequency change at my discretion, N123AB." With approved true, the controller text stays "N123AB, frequency change approved." and the readback stays "Frequency change approved, N123AB."

Capitalisation is the one detail that stops me from deriving one string from the other. The reply follows the callsign and a comma, so it starts in lower case, while the readback opens the sentence and starts with a capital. Two plain literals per outcome are clearer than any case conversion. The sign-offs keep their places: the controller's comes at the end of the reply, and the aircraft's comes before the callsign in the readback. The random draw is untouched, so both replies remain as likely as they are now, and the "Readback" action keeps its name and its other arguments.

The class summary says only "US/Canada frequency change approval", which already undersells a class that also leaves the change to the pilot's discretion and asks for the callsign. I reword it to name the three parts of the exchange. Callers are unaffected: the frequency change handler constructs this script for the US region with the same four arguments, and no signature moves. It still has to be checked that no recorded audio or translation is keyed on the two old sentences.

A test should pin down both outcomes as pairs: "approved" with "approved", and "at your discretion" with "at my discretion", each in the text and the spoken variant. It should use different values for callsignText and callsignSpoken so that a swap between them would show, and non-empty sign-offs to fix their position. One more assertion on the callsign question should check the full new sentence, which also guards against "tower" creeping back in.

@@ -8,7 +8,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// US/Canada frequency change approval.
+    /// US/Canada wording of the frequency change exchange: the callsign question, the controller's
+    /// reply (approved or at the pilot's discretion) and the pilot's readback.
     /// </summary>
     public class US_VFR_RequestFrequencyChangeScript : VFR_RequestFrequencyChangeScriptBase
     {
@@ -21,7 +22,8 @@
 
         protected override TextSpeakPhrase GetCallsignVerificationPhrase()
         {
-            return new TextSpeakPhrase("Aircraft calling tower, say callsign.");
+            // Names the request rather than a facility, so it suits whichever controller is asked.
+            return new TextSpeakPhrase("Aircraft requesting frequency change, say callsign.");
         }
 
         protected override void BuildFrequencyChangeCommunication(Script script, CommonData commonData)
@@ -33,38 +35,32 @@
             // reply is roughly equally likely.
             bool approved = Random.Range(0, 2) == 0;
 
-            atcComm = script.NewAtcCommunication();
+            // Reply and readback are worded as a pair, so the readback always matches the ATC phrase.
+            string reply;
+            string readback;
             if (approved)
             {
-                atcComm.transmission.NewPhrase(
-                    callsignText + ", frequency change approved" + controllerSignoff + ".",
-                    callsignSpoken + ", frequency change approved" + controllerSignoff + ".");
+                reply = "frequency change approved";
+                readback = "Frequency change approved";
             }
             else
             {
-                atcComm.transmission.NewPhrase(
-                    callsignText + ", frequency change at your discretion" + controllerSignoff + ".",
-                    callsignSpoken + ", frequency change at your discretion" + controllerSignoff + ".");
+                reply = "frequency change at your discretion";
+                readback = "Frequency change at my discretion";
             }
+
+            atcComm = script.NewAtcCommunication();
+            atcComm.transmission.NewPhrase(
+                callsignText + ", " + reply + controllerSignoff + ".",
+                callsignSpoken + ", " + reply + controllerSignoff + ".");
 
             atcComm.infoBoxItemData.additive = false;
 
             pilotComm = script.NewPilotCommunication();
-            // The same flag picks the readback, so the readback always matches the ATC phrase.
-            if (approved)
-            {
-                action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-                    "Frequency change approved" + aircraftSignoff + ", " + callsignText + ".",
-                    "Frequency change approved" + aircraftSignoff + ", " + callsignSpoken + "."
-                );
-            }
-            else
-            {
-                action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-                    "Frequency change my discretion" + aircraftSignoff + ", " + callsignText + ".",
-                    "Frequency change my discretion" + aircraftSignoff + ", " + callsignSpoken + "."
-                );
-            }
+            action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
+                readback + aircraftSignoff + ", " + callsignText + ".",
+                readback + aircraftSignoff + ", " + callsignSpoken + "."
+            );
             // The evaluator gets no keywords and leaves passOnAnyResponse untouched.
             evaluator = action.parseEntry.NewEvaluator();
         }
